The discovery test for the sample program does not fail cleanly when something goes wrong on its UI thread. An exception from the main window's Shown handler, from the picker or from the discovery dialog goes to the WinForms error handling, which leaves the message loop running. The failure then shows up only as a 60-second timeout, with the real cause lost. If the thread stays stuck, it can also keep the test run alive. On the failure path the temporary device file and both environment settings stay behind for later tests. A failing run should report its real exception, never hang the run, and always clean up.

The test starts a single-threaded-apartment thread that runs the sample's main window. It drives the interface combo box and the Discover button from the Shown handler. A WinForms timer picks the first listed printer in the discovery dialog. The test thread then waits on the thread with Join(60000) and asserts on what the UI thread recorded. That design is right, but every failure path in it is weak.

The first weakness is exceptions. The Shown handler runs from the message loop, and so does the picker's Tick handler, including while the dialog's modal loop is nested inside PerformClick. The cast of dialog.Controls["lsbDevices"] to ListBox and the cast of list.Items[0] to string both run there. If anything in them throws, WinForms passes it to its thread-exception handling. With no handler attached, that normally means the error dialog, and the loop keeps running. The test sees only a false from Join after 60 seconds, and the exception that explains it is gone.

The second weakness is the thread itself. It is created as a foreground thread. The comment above the Join says a dialog that never closes fails the test "instead of hanging it", and that is only half true. The assertion does fail, but a foreground thread still sitting in a modal loop keeps the process alive, so the test host may never exit. Setting IsBackground before Start makes the comment true.

The third weakness is cleanup. The test sets the discovery address setting and INTHEHAND_DEVICES process-wide and writes a temporary file. File.Delete runs only after Assert.True(ui.Join(60000)) has passed, and neither variable is ever put back. When the Join times out, the file is left behind, and the devices setting points at it for every later test in the process. I want to read both previous values up front, then delete the file and restore the settings straight after the Join, before any check can throw. I prefer this to wrapping the body in try/finally because the whole test body would have to be re-indented for the same effect. Here nothing between the setup and the Join can throw in a way that skips the cleanup.

To catch the exceptions, I attach an Application.ThreadException handler on the UI thread just before Application.Run. It keeps the first exception in a local that the test thread reads after the Join, and it calls Application.ExitThread so the loop ends instead of idling. I choose this over a try/catch inside each handler. One subscription covers the Shown handler, the Tick handler and anything the dialog raises, and the handler bodies keep their current shape. Attaching a handler also stops the default error dialog, which under Xvfb would otherwise just sit there. The Join provides the memory barrier for reading the local on the test thread.

One interaction needs care. If the picker throws while the first discovery dialog is open, PerformClick still returns into the Shown loop. Without a guard, the loop would open a second dialog on a thread that is already shutting down. So the loop condition also checks that no failure has been recorded. The main.Close() after the loop is still reached. On a form that ExitThread has already closed, it only disposes again.

On the test thread, a recorded failure is rethrown wrapped in an InvalidOperationException, with the original as the inner exception, before the Join result is asserted. The real cause is then what the test reports, even if the thread also failed to finish. For example, say the ListBox holds something other than a string. Today the Tick handler throws an InvalidCastException and the test fails 60 seconds later with a bare false from Assert.True. The host may stay alive, and INTHEHAND_DEVICES still names the temporary file, which is left behind. With the change, the loop ends at once, the settings are restored, and the test fails with that InvalidCastException as the inner exception. For a healthy run nothing changes. Both rounds run, failure stays null, finished is true, and the three Assert.Equal checks run exactly as before.

No check is dropped. The Join must still succeed, and the chosen interfaces, listed names and addresses must still match. The run now only gains a sharper failure and leaves no state behind.

@@ -20,6 +20,9 @@
         public void DiscoverFillsTheAddressOfThePickedPrinter()
         {
             StandIn.Ready();
+            // Both settings are put back after the run so that later tests do not see them.
+            string previousAddress = Environment.GetEnvironmentVariable(WiFiDiscoverer.DISCOVERY_ADDRESS_SETTING);
+            string previousDevices = Environment.GetEnvironmentVariable("INTHEHAND_DEVICES");
             Environment.SetEnvironmentVariable(WiFiDiscoverer.DISCOVERY_ADDRESS_SETTING, "127.0.0.1");
             string devices = Path.GetTempFileName();
             // One device line with address 0011223344AA; the dialog lists it as
@@ -30,6 +33,8 @@
             string[] listed = new string[2];
             string[] addresses = new string[2];
             PrinterInterface[] chosen = new PrinterInterface[3];
+            // The first exception raised on the UI thread, rethrown on the test thread.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 MPSample main = new MPSample();
@@ -60,7 +65,8 @@
                         chosen[i] = main.GetCurrentInterface();
                     }
                     picker.Start();
-                    for (round = 0; round < 2; round++)
+                    // A failure ends the message loop, so no further dialog is opened after one.
+                    for (round = 0; round < 2 && failure == null; round++)
                     {
                         interfaces.SelectedIndex = round;
                         discover.PerformClick();
@@ -70,16 +76,36 @@
                     }
                     main.Close();
                 };
+                // Exceptions from the Shown handler, the picker or the dialog would otherwise bring
+                // up the WinForms error dialog and leave the loop running; keep the first one and
+                // end the loop.
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e.Exception;
+                    }
+                    Application.ExitThread();
+                };
                 Application.Run(main);
             });
             // WinForms forms and their message loop need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test run alive if it stays stuck in a dialog.
+            ui.IsBackground = true;
             ui.Start();
 
             // Join waits at most 60 seconds, so a dialog that never closes fails the test instead
-            // of hanging it.
-            Assert.True(ui.Join(60000));
+            // of hanging it. The file and settings are cleaned up before any check can fail.
+            bool finished = ui.Join(60000);
             File.Delete(devices);
+            Environment.SetEnvironmentVariable("INTHEHAND_DEVICES", previousDevices);
+            Environment.SetEnvironmentVariable(WiFiDiscoverer.DISCOVERY_ADDRESS_SETTING, previousAddress);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The sample program failed on its UI thread.", failure);
+            }
+            Assert.True(finished);
             Assert.Equal(new[] { PrinterInterface.PRN_IF_TCP, PrinterInterface.PRN_IF_BT, PrinterInterface.PRN_IF_USB }, chosen);
             Assert.Equal(new[] { "MP-A40(127.0.0.1)", "MP-A40(00:11:22:33:44:AA)" }, listed);
             Assert.Equal(new[] { "127.0.0.1", "00:11:22:33:44:AA" }, addresses);
